The Google people types hand over raw data and leave its interpretation to every caller. A contact can have several names, birthdays and emails, with nothing to say which one to use when the primary entry is empty or missing. A birthday without a year arrives as year 0, which cannot be turned into a calendar date, and a birthday given only as ISO-style text is ignored. Contact update times are bare strings. The people types should answer these questions themselves, including when a birthday next falls. The JSON read and written must stay the same, and existing callers must keep working.

The people types are a faithful mirror of the JSON and nothing more. Person holds lists of names, birthdays and email addresses, each entry carries a FieldMetaData with a primary flag and a Source, and Date is three ints. That is enough to deserialize a reply, but it stops short of what a calendar needs, which is one name, one birthday and one address per contact.

The selection rule currently lives with the callers. They take the first entry whose metadata.primary is true and read a single member from it, such as displayName or value. That works when the primary entry is complete. It gives nothing when the primary entry lacks that member or when no entry is flagged, even if a perfectly good second entry sits in the same list, and it dereferences metadata without allowing for an entry that has none.

Birthdays are the sharper case. The comment on Date already says that missing keys become 0, because the members are non-nullable ints. Someone who records a birthday as month and day only therefore produces year 0, and passing that to the DateTime constructor throws ArgumentOutOfRangeException. Nothing on the type warns about this in a form code can test, so each reader has to know the convention.

I want the knowledge to sit beside the data it describes. Date can say whether it has a year and whether its month and day form a real calendar day, PersonName can say what its full name is, Source can turn updateTime into an instant, and Person can combine these to choose an entry. Making year, month and day nullable is the obvious alternative, but it changes the type of public members that callers already read as ints, and it still leaves the choice between entries unsolved.

The choice itself is the same for all three lists, so I put it once on FieldMetaData, which owns both the primary flag and the source. It first discards null entries and entries with nothing usable in them, then prefers a primary one, then one whose source type is CONTACT, then the first that remains. CONTACT comes second because that is the record the user keeps personally, and callers already look for the CONTACT source when they need a contact's id or update time.

Filtering before preferring is the important part of that order. Take a names list whose primary entry has every name member empty and whose second entry has displayName "Sample Contact". Reading displayName from the first primary entry gives null. PreferredName skips the empty entry and returns the second, whose FullName is "Sample Contact". When the primary entry is usable it still wins, so ordinary contacts resolve to the entry callers pick today.

FullName falls back in stages: displayName, then unstructuredName, then givenName and familyName joined by a space. With only givenName "Sample" and familyName "Contact" set, displayName is null while FullName is "Sample Contact". Given-name-first is not right for every language, but it is the last resort, used only when neither ready-made form exists. If all four are blank the result is null rather than an empty string, which is also what marks the entry as unusable.

For a birthday, ResolvedDate returns the structured date when its month and day are valid and otherwise tries Text. I accept only two text shapes, 1990-05-12 and the yearless --05-12. Anything looser, such as 05/12/1990, could mean May or December depending on the reader, and a birthday on the wrong day is worse than none. The yearless form needs care: parsing it with no year would borrow the current one and reject 29 February three years out of four, so I parse it against a fixed leap year and then store year 0, the same convention the deserializer produces.

A concrete case is a date with month 2, day 29 and no year. Under the present shape that is year 0, and building a DateTime from it throws. With the new members HasYear is false, HasMonthAndDay is true because a yearless day is checked against the leap year, OccurrenceIn(2024) is 29 February 2024 and OccurrenceIn(2025) is 28 February 2025. Asking for NextOccurrence on 1 March 2025 finds that the 2025 day has passed and gives 28 February 2026. If the same day comes with year 1990, HasMonthAndDay is false, since 1990 has no such day.

Falling back to 28 February rather than 1 March is a judgement call. Both customs exist; I choose the one that keeps the birthday in its own month, and the comment on the method says so. NextOccurrence counts today as a match, so a birthday does not jump a year ahead on the day itself. A target year outside 1 to 9999 yields null instead of an exception, which also covers stepping past the last representable year. The occurrence methods do not compare the target with the birth year, so a caller asking about a year before birth still gets a date.

The wire format is the main risk. Newtonsoft writes readable public properties, so every derived property carries JsonIgnore; otherwise a serialized Person would gain members such as PreferredName. Newtonsoft also matches names case-insensitively when reading, so I keep the new names clear of the existing keys even when case is ignored: ResolvedDate rather than Date, UpdatedAt rather than UpdateTime. The occurrence calculations and text parsing are methods, which the serializer does not touch. Any other serializer used on these types would need its own check, though Newtonsoft is probably the only one.

On Person the new members are properties rather than methods for a second reason. The program has helper functions that work on a Person, some probably written as extension methods, and an instance method with the same name and arguments would silently take over their calls. A property is not considered when a name is invoked, so it cannot do that. Those helpers compile and return what they return now; moving them to the new members is a separate decision, because it would change results for contacts with an incomplete primary entry.

UpdatedAt parses updateTime with the invariant culture and normalises to UTC, so 2024-05-06T07:08:09Z means the same instant on every device. Missing or malformed text gives null. The raw string stays as it is, since anything comparing or storing it probably depends on its exact characters. ContactSource on PersonMetaData keeps the first-match rule callers already apply, tolerates a null list or entry, and gives access to both the id and the parsed time.

Tests should first pin the JSON: a filled Person should serialize without any derived member, and a round trip should preserve the raw ones. Then the selection order, with a usable primary, an empty primary, no primary but a CONTACT entry, and an entry without metadata. For dates I would cover a yearless 29 February in leap and common years, month 13, day 0, both accepted text forms, one rejected text form, and NextOccurrence on the day before, the day itself and the day after. An update time with nine fractional digits is worth a case too, because DateTimeOffset holds only seven.

@@ -3,10 +3,15 @@
  * patches, people with names, birthdays and emails, reminders, and watch and stop requests and
  * replies. Lowercase member names match JSON keys directly, so renaming one changes the wire
  * format unless a JsonProperty attribute is added. Person nests per-field metadata pointing to a
- * Source, while PersonMetaData lists the sources. The types hold no logic beyond constants for
- * known string values.
+ * Source, while PersonMetaData lists the sources. Besides constants for known string values, the
+ * people types carry derived, read-only members that interpret the raw data: which entry to
+ * prefer, what a partial date means, when a source was updated. Those are PascalCase and marked
+ * JsonIgnore, so they never reach the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Text.Json;
 
@@ -68,6 +73,28 @@
         public List<PersonName> names { get; set; }
         public List<PersonBirthday> birthdays { get; set; }
         public List<PersonEmailAddress> emailAddresses { get; set; }
+
+        /// <summary>
+        /// The name entry to show, or null if no entry contains a name. See
+        /// FieldMetaData.Preferred for the order of preference.
+        /// </summary>
+        [JsonIgnore]
+        public PersonName PreferredName =>
+            FieldMetaData.Preferred(names, n => n.metadata, n => n.FullName != null);
+
+        /// <summary>
+        /// The birthday entry to use, or null if no entry resolves to a month and day.
+        /// </summary>
+        [JsonIgnore]
+        public PersonBirthday PreferredBirthday =>
+            FieldMetaData.Preferred(birthdays, b => b.metadata, b => b.ResolvedDate != null);
+
+        /// <summary>
+        /// The email entry to use, or null if no entry contains an address.
+        /// </summary>
+        [JsonIgnore]
+        public PersonEmailAddress PreferredEmailAddress =>
+            FieldMetaData.Preferred(emailAddresses, e => e.metadata, e => e.HasAddress);
     }
 
     public class PersonMetaData
@@ -77,6 +104,12 @@
         public List<Source> sources { get; set; }
         public bool deleted { get; set; }
         public string objectType { get; set; }
+
+        /// <summary>
+        /// The first source of type CONTACT, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Source ContactSource => sources?.FirstOrDefault(s => s?.type == Source.CONTACT);
     }
     public class PersonName
     {
@@ -85,6 +118,26 @@
         public string givenName { get; set; }
         public string familyName { get; set; }
         public string unstructuredName { get; set; }
+
+        /// <summary>
+        /// displayName, else unstructuredName, else the given and family names joined by a space.
+        /// Null if all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    return displayName;
+                if (!string.IsNullOrWhiteSpace(unstructuredName))
+                    return unstructuredName;
+
+                var parts = new[] { givenName, familyName }.Where(p => !string.IsNullOrWhiteSpace(p));
+                var joined = string.Join(" ", parts);
+                return joined.Length > 0 ? joined : null;
+            }
+        }
     }
     public class PersonBirthday
     {
@@ -97,6 +150,13 @@
         /// Text.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// The structured date if its month and day are valid, else the date read from Text, else
+        /// null. The year may still be missing; check HasYear.
+        /// </summary>
+        [JsonIgnore]
+        public Date ResolvedDate => date?.HasMonthAndDay == true ? date : Date.FromText(Text);
     }
     public class PersonEmailAddress
     {
@@ -105,10 +165,16 @@
         public string type { get; set; }
         public string formattedType { get; set; }
         public string displayName { get; set; }
+
+        [JsonIgnore]
+        public bool HasAddress => !string.IsNullOrWhiteSpace(value);
     }
 
     public class Date
     {
+        // Stands in for a missing year, so that 29 February counts as a valid day.
+        private const int LEAP_YEAR = 2000;
+
         /// <summary>
         /// Missing year, month or day keys deserialize as 0, because these members are non-nullable
         /// ints.
@@ -116,12 +182,73 @@
         public int year { get; set; }
         public int month { get; set; }
         public int day { get; set; }
+
+        [JsonIgnore]
+        public bool HasYear => IsCalendarYear(year);
+
+        /// <summary>
+        /// True if month and day form a real calendar day, in the given year if there is one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMonthAndDay =>
+            month >= 1 && month <= 12 &&
+            day >= 1 && day <= DateTime.DaysInMonth(HasYear ? year : LEAP_YEAR, month);
+
+        /// <summary>
+        /// The day on which this month and day fall in targetYear; 29 February becomes 28 February
+        /// in common years. Null if month and day are not valid or targetYear is out of range.
+        /// </summary>
+        public DateTime? OccurrenceIn(int targetYear)
+        {
+            if (!HasMonthAndDay || !IsCalendarYear(targetYear))
+                return null;
+            return new DateTime(targetYear, month, Math.Min(day, DateTime.DaysInMonth(targetYear, month)));
+        }
+
+        /// <summary>
+        /// The first occurrence on or after the given day, which itself counts as a match.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime onOrAfter)
+        {
+            var sameYear = OccurrenceIn(onOrAfter.Year);
+            return sameYear < onOrAfter.Date ? OccurrenceIn(onOrAfter.Year + 1) : sameYear;
+        }
+
+        /// <summary>
+        /// Reads yyyy-MM-dd, or --MM-dd for a date without a year. Other forms give null, because
+        /// the order of day and month would be a guess.
+        /// </summary>
+        internal static Date FromText(string text)
+        {
+            var trimmed = text?.Trim() ?? "";
+            var yearless = trimmed.StartsWith("--", StringComparison.Ordinal);
+            var candidate = yearless ? LEAP_YEAR + "-" + trimmed.Substring(2) : trimmed;
+
+            if (!DateTime.TryParseExact(candidate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return null;
+            return new Date { year = yearless ? 0 : parsed.Year, month = parsed.Month, day = parsed.Day };
+        }
+
+        private static bool IsCalendarYear(int value) => value >= 1 && value <= 9999;
     }
 
     public class FieldMetaData
     {
         public bool primary { get; set; }
         public Source source { get; set; }
+
+        /// <summary>
+        /// Picks one of several entries for the same field. Unusable entries are passed over; of
+        /// the rest, a primary one wins, then one from the user's own contact, then the first.
+        /// </summary>
+        internal static T Preferred<T>(IEnumerable<T> entries, Func<T, FieldMetaData> metadataOf, Func<T, bool> isUsable)
+            where T : class
+        {
+            var usable = entries?.Where(e => e != null && isUsable(e)).ToList();
+            return usable?.FirstOrDefault(e => metadataOf(e)?.primary == true)
+                ?? usable?.FirstOrDefault(e => metadataOf(e)?.source?.type == Source.CONTACT)
+                ?? usable?.FirstOrDefault();
+        }
     }
 
     public class Source
@@ -140,6 +267,16 @@
         public string id { get; set; }
         public string etag { get; set; }
         public string updateTime { get; set; }
+
+        /// <summary>
+        /// updateTime as a UTC instant, or null if it is missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt =>
+            DateTimeOffset.TryParse(updateTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
     }
 
     /// <summary>
